When the app is launched with /autostart while another copy is already running, the second launch still asks the running copy to show its window, or shows an "already running" message box. An autostart launch should stay silent in this case and just exit.

Today OnStartup takes the single-instance mutex first. When createdNew is false it always opens the show-request event and sets it. If that fails, it shows the "JalsaVia is already running" message box. The /autostart argument is only parsed after this branch has returned, so a duplicate launch never looks at it. The result is that an autostart launch, meant to be silent and tray-only, can bring the dashboard or login window to the foreground, or put a modal box on screen, whenever a copy is already up. The autostart entry can fire while a copy started earlier by hand is still running, so this can really happen.

The simplest fix that matches how the file already treats autostart is to parse isAutoStart before the mutex check, then skip both the signal and the message box when the duplicate launch is an autostart launch. I prefer this to teaching the running instance to tell "show" pulses apart by source, because that would need a second named event or a payload, and nothing needs to reach the running copy at all. A silent duplicate should simply exit. The value is still passed into StartupCore unchanged, so the first-instance path behaves as before.

Edge cases: the duplicate instance has not run StartupCore, so Logger has not been initialised there. The existing catch branch already wraps Logger.Log in its own try/catch, and I follow the same pattern. Shutdown() followed by return mirrors the existing exit. e.Args may be null, and the existing null check stays in the moved expression. A test should pin down three things. With a running instance and args "/autostart", the show event must not be signalled and no message box appears. With no args, the event is still signalled. With a first launch and "/autostart", StartupCore still receives true.

Example: a copy is running and a second process starts with args ["/autostart"]. Today the event is set, the running copy calls _tray.RequestShow, and the window pops up. With the change, the second process logs one line and shuts down without touching the event. With args [] or ["/AUTOSTART"] on a first launch, nothing changes. The comparison stays OrdinalIgnoreCase, so ["/AUTOSTART"] still counts as autostart.

@@ -96,9 +96,21 @@
         {
             base.OnStartup(e);
 
+            var isAutoStart = e.Args != null && Array.Exists(e.Args, a =>
+                string.Equals(a, "/autostart", StringComparison.OrdinalIgnoreCase));
+
             _singleInstanceMutex = new Mutex(true, "Local\\JalsaVia.SingleInstance", out var createdNew);
             if (!createdNew)
             {
+                // An autostart launch must stay as silent as a first autostart launch, even when
+                // a copy is already running: no dashboard pop-up, no message box - just exit.
+                if (isAutoStart)
+                {
+                    try { Logger.Log("[App] Autostart launch while already running - exiting silently."); } catch { }
+                    Shutdown();
+                    return;
+                }
+
                 // A copy is already running (most commonly silent in the tray). Pulse its
                 // show-request event so it brings its dashboard to the foreground - otherwise a
                 // double-click would look like the app is gone. If that fails, fall back to the
@@ -117,9 +129,6 @@
                 Shutdown();
                 return;
             }
-
-            var isAutoStart = e.Args != null && Array.Exists(e.Args, a =>
-                string.Equals(a, "/autostart", StringComparison.OrdinalIgnoreCase));
 
             // Top-level safety net for the whole startup path. The App ctor's
             // DispatcherUnhandledException handler does NOT cover exceptions thrown while this
